SURYO ignores an assignment whose number equals the stored one but which carries a different count of decimal places. With 1.0 held, assigning 1.00 leaves 1.0 in place and announces nothing, so whatever is shown or serialized afterwards has the old precision rather than the one the caller supplied. SURYO should hold exactly the quantity last assigned, decimal places included, and should raise its change notification when only the decimal places differ. Assigning the same quantity with the same decimal places must stay silent, null must remain distinct from zero, and the other properties must behave as they do now.

The SURYO setter guards its assignment with a plain inequality between the backing field and the incoming value. Both are decimal?, so the comparison is numeric: two decimals that denote the same number are equal however many trailing zeros each one carries. When the guard says equal, neither the assignment nor the call to OnPropertyChanged happens. The comment in the setter already describes this result, down to the example of 1.0 and 1.00, but it describes it as a fact of the language and not as something a caller wants.

I regard it as a defect because a decimal is more than its numeric value. It carries a scale, the number of digits after the point, and that scale survives into its text form. A default ToString on 1.0m gives "1.0" and on 1.00m gives "1.00". SURYO is also a DataMember, and the XML text for a decimal keeps trailing zeros too, so the scale in the field decides what is written out. A property that is assigned 1.00 and then returns 1.0 has quietly dropped part of its input.

It is also inconsistent with itself. Starting from null, assigning 1.00 stores 1.00, because null differs from any number. Starting from 1.0, the same assignment leaves 1.0. The outcome of one statement therefore depends on what the field held earlier, and only for this narrow class of values. That is hard to spot from the calling side, since an equality check on the result says that everything is fine.

Take the concrete case. The field holds 1.0m and a caller assigns 1.00m. Under the present lines _SURYO != value evaluates to false, the body is skipped, the getter still returns 1.0 and no notification is raised. Under the new lines the numeric test again finds no difference, so the scales are compared: 1 for the stored value and 2 for the new one. They differ, the field becomes 1.00, and OnPropertyChanged is called once with "SURYO".

A second case shows what must not change. With 2.50m stored and 2.50m assigned, the numbers match and both scales are 2, so the setter stays silent exactly as it does today. With 2.50m stored and 3m assigned, the numbers differ, the scale is never consulted, and the setter stores and notifies as before. The new rule only reaches values that the old guard wrongly treated as interchangeable.

The simplest alternative is to drop the guard and always assign and notify. That would keep the scale, but it would also announce every repeated assignment of an identical value, and the guard exists to prevent that. With a two-way binding it could mean needless refreshes or worse. I want the guard to stay and to ask a more exact question.

Another option is to always assign the field but notify only on a numeric difference. That repairs the stored value while leaving listeners unaware that its text has changed, so a bound display could keep showing 1.0 while the property returns 1.00. Since the visible and serialized forms both depend on the scale, a change of scale deserves the same announcement as any other change, and storage and notification should remain under one condition.

Comparing ToString results would also tell 1.0 from 1.00, but it allocates strings on each assignment and expresses a numeric property through formatting. decimal.GetBits gives the scale directly: the fourth element of its result holds it in bits 16 to 23. I name the index, the shift and the mask as constants next to the backing fields, so the arithmetic in the helper can be read without looking up the layout.

I compare the scale on its own and not all four elements. Once two decimals are numerically equal and have the same scale, their digits must agree, so the only remaining difference could be the sign carried by a zero. A negative zero is not a different quantity, and announcing a move from 0 to negative zero would be new noise that nobody gains from. The mask excludes the sign bit, which also means that -1.00 yields a scale of 2 just as 1.00 does.

Null needs care because the scale can only be read from an actual value. The comparison therefore runs the lifted inequality first. If one side is null and the other is not, they differ and the answer is settled. If the inequality finds no difference, either both are null or both have values, so checking one side for a value is enough before reading both. Null to null stays silent, and null to 0 still counts as a change.

There is one visible consequence to accept: listeners to SURYO will now hear about assignments that used to pass in silence, namely those where only the decimal places differ. Code that treats any notification as a modification will probably see such a record as modified, which is right, because its content has changed. A handler that writes the same value back does not loop, since the second assignment matches in both number and scale.

The serialized contract keeps its shape. The property keeps its name, its type and its DataMember attribute, and the helpers and constants are private and carry no attribute. What can differ is the number of trailing zeros written for a quantity that was reassigned, and a text such as 1.00 can already be produced today by assigning it to a fresh object. Readers of the data therefore meet no form that they could not meet before.

The comments have to follow. The opening comment says that every property follows one pattern and describes the comparison with the backing field, so it needs a sentence saying that SURYO counts a different scale as a difference as well. The comment inside the setter states the old outcome outright and would become false, so I replace it with the reason for the extra check. The guard in PC_KBN_CD compares strings and has no such blind spot, so it stays as it is.

A test should pin the reported value through its text or its scale, because an assertion that 1.00m equals the property would pass even with the defect present. It should assign 1.0m and then 1.00m, expect "1.00" under the invariant culture and one further notification for SURYO, then assign 1.00m again and expect none. The opposite direction, from 1.00 to 1.0, deserves a case too, along with null to null, null to 0, 0 to 0.00, and a negative quantity whose scale alone changes.

@@ -3,8 +3,11 @@
  * KUserDataTypeBase, with no logic beyond storage and change notification. Every property follows
  * one pattern: the setter compares the new value with its backing field. Only if they differ does
  * it assign the value and call the inherited OnPropertyChanged with the property's name as a
- * string literal. No property reads or updates another, nothing is derived or validated, and no
- * setter rejects null. Serialization goes through the public properties, not the fields.
+ * string literal. SURYO departs from this in one respect: two quantities that are numerically
+ * equal but have a different number of decimal places (1.0 and 1.00) count as different there, so
+ * the property always holds the quantity in the precision in which it was last assigned.
+ * No property reads or updates another, nothing is derived or validated, and no setter rejects
+ * null. Serialization goes through the public properties, not the fields.
  */
 using System.Runtime.Serialization;
 
@@ -44,6 +47,15 @@
         private string _PC_KBN_CD;
 
         /// <summary>
+        /// Position of the scale (the number of decimal places) in the result of decimal.GetBits:
+        /// bits 16 to 23 of the fourth element. The sign is bit 31 of the same element and is
+        /// removed by the mask.
+        /// </summary>
+        private const int DECIMAL_FLAGS_INDEX = 3;
+        private const int DECIMAL_SCALE_SHIFT = 16;
+        private const int DECIMAL_SCALE_MASK = 0xFF;
+
+        /// <summary>
         /// No DataMember here sets Name or Order, so DataContractSerializer writes each member
         /// under the property name in alphabetical order (BUKEN_NO, BUZAI_CD, CHIKA_CHIJO_KBN,
         /// ...), not in declaration order. Renaming a property changes its serialized name and may
@@ -275,14 +287,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Holds the quantity exactly as assigned, including its decimal places. Replacing 1.0
+        /// with 1.00 stores the new value and notifies; assigning 1.00 again does not.
+        /// </summary>
         [DataMember]
         public decimal? SURYO {
             get { return _SURYO; }
             set {
-                // Lifted decimal comparison goes by numeric value, so with 1.0 stored, assigning
-                // 1.00 counts as equal. The field then keeps 1.0 with its original scale and no
-                // notification is raised, while null to 0 counts as a change.
-                if (_SURYO != value) {
+                // != alone goes by numeric value and would treat 1.0 and 1.00 as equal, although
+                // they differ when displayed or serialized. The scale is therefore compared too.
+                // Null to 0 still counts as a change.
+                if (!IsSameQuantity(_SURYO, value)) {
                     _SURYO = value;
                     OnPropertyChanged("SURYO");
                 }
@@ -312,5 +328,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether two quantities match in both numeric value and number of decimal places.
+        /// Two nulls match; null never matches a number. The sign of a zero is ignored.
+        /// </summary>
+        private static bool IsSameQuantity(decimal? current, decimal? next)
+        {
+            if (current != next) {
+                return false;
+            }
+            // Past the test above, either both are null or both have a value.
+            if (!current.HasValue) {
+                return true;
+            }
+            return GetScale(current.Value) == GetScale(next.Value);
+        }
+
+        /// <summary>
+        /// Returns the number of decimal places the value carries, trailing zeros included:
+        /// 1 for 1.0 and 2 for 1.00.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            int flags = decimal.GetBits(value)[DECIMAL_FLAGS_INDEX];
+            return (flags >> DECIMAL_SCALE_SHIFT) & DECIMAL_SCALE_MASK;
+        }
     }
 }
